The eight operation event handlers in ConsoleLogGenerator each repeat the same sequence: create a PropArray, fill it, and call AddConsoleLog with the OPERATION section name, a uint cast and a trailing null. AddLog repeats that call as well. The handlers differ only in their log code and in which event data they record, but that is hard to see, and any change to how entries are sent must be made nine times. Please remove this repetition so that each handler shows only what is specific to it. The logged codes, arguments and argument order must stay exactly as they are.

The class listens to eight OperationLogger events, and each handler does the whole job by itself. It creates a PropArray, adds one or two values, and calls ServiceLocator.General.AddConsoleLog with OPERATION_SECTION_NAME, a ConsoleLogType cast to uint, the array and null. AddLog ends with the same call, except that its code comes from msgNum. That makes nine copies of one call, and eight copies of the code that builds the array.

When I compare the handlers, only two things vary: the ConsoleLogType value and the shape of the arguments. There are three shapes. The button, menu and shortcut handlers add the window and then a label passed through TrimKeyboardMnemonic. The child window handlers add the window alone. The info, warning and error handlers add the message text alone. No method in the present code names these shapes, so a reader has to rely on the comments or compare the bodies to discover them.

The weakness is one of maintenance, because I see no wrong entry in what the handlers send. If the section, the cast or the last argument ever has to change, nine lines must change together. A handler that was missed would still compile and would quietly log differently from the others. The same applies to the order of window and label, which is currently written out three times and explained by a comment in only one of those places.

I therefore want one private method per shape, plus one that makes the AddConsoleLog call. LogWindowOperation covers opening and closing, LogLabelOperation covers the three events with a label, and LogMessageDisplay covers the three message events. All three finish in SendToConsole, and so does AddLog. Each handler then becomes a single statement that states its log code and, where needed, the property that holds its label.

The most obvious alternative is to send the handlers through the existing AddLog, since it already turns arguments into a PropArray. I decide against it because AddLog takes strings, whereas the handlers give e.Window directly to PropArray.Add. Window is probably a string, but if it has another type, Add may resolve to a different overload, and a conversion to text would change the logged entry. Passing the event args to the new methods keeps the expression propArray.Add(e.Window) exactly as it is, so its type does not matter.

A second alternative is a single method with an optional label that is skipped when it is null. That would be shorter, but it would mix two different situations: an event that has no label, and a button event whose ButtonName happens to be null. Today the null name goes into TrimKeyboardMnemonic, where label.Replace is called on a null reference, so the handler fails with an exception and sends nothing. With an optional label, the same event would be logged as a button click without a name. Two separate methods avoid that change in behaviour.

I also keep the eight named handlers instead of replacing them with lambdas at the point of subscription. The named handlers match the events one to one, which is useful in a stack trace, and keeping them means that the subscriptions need no attention. The repetition worth removing is inside the bodies, and once that is gone the handlers read almost like a table from event to log code.

The casts need some care. ButtonName and MenuName belong to three different args subtypes, so those casts stay in the handlers, and LogLabelOperation receives the resulting string. The message handlers all cast to MessageDisplayOperationEventArgs, so that cast can move into LogMessageDisplay and appear once. I keep the as form everywhere. If an event ever arrived with the wrong subtype, reading the property would still throw a NullReferenceException, as it does now.

Evaluation order shifts slightly for the labelled events. At present the array is created and the window is added before the cast is read, whereas afterwards the label is read first, as an argument of the call. This makes no difference to the log, because AddConsoleLog is the last step in both versions and the array is local. Whichever step fails, no entry is sent. The order inside the array is what counts, and it remains window first, label second.

Take a button click whose ButtonName is "Open(O)". Under the present lines, the array receives e.Window and then "Open", because the pattern in TrimKeyboardMnemonic removes a single capital letter in parentheses at the end. AddConsoleLog gets OPERATION_BUTTON_SELECT as a uint, that array and null. Under the new lines, the handler passes the code, e and "Open(O)" to LogLabelOperation, which adds e.Window and then "Open" before SendToConsole makes the identical call.

For a warning whose Message is "Disk full", the present handler sends OPERATION_MESSAGE_WARN_DISPLAY with an array that holds only that text. LogMessageDisplay builds the same array with one element and sends it with the same code. The text does not go through TrimKeyboardMnemonic, and it must not start to: a message that ends in "(A)" is logged in full today and has to stay so. That is another reason to keep messages apart from labels.

AddLog needs only its last line changed, so that it calls SendToConsole with msgNum and propArray. Its signature stays as it is, which matters because it is called from the queue model and from many resource models, sometimes with several names and sometimes with no strings at all. SendToConsole takes the array as given and does not inspect it, so a null array passes through unchanged. I note this in its summary, so that nobody later adds a step there that assumes an array exists.

The comment at the top of the file says that each handler builds a PropArray and passes it with a code, which will no longer be true. I reword it to say that a handler picks the code and that a helper builds the array, while the description of what each event sends stays. The two remarks inside the handlers, about the window coming first and about messages having no window, move to the summaries of the methods they now describe. I still have to check that no other member of the class already uses the new names.

A test should pin down what reaches AddConsoleLog for each of the eight events: the section, the numeric code, the number and order of the values, and the null at the end. The codes deserve the closest look, because the handlers become so similar that a swapped constant would be easy to overlook. Beyond that, one label with a mnemonic, one message that ends in a capital letter in parentheses, and one AddLog call without strings would cover the differences between the paths. Such a test probably needs a substitute for ServiceLocator.General.

@@ -2,10 +2,11 @@
  * Turns user-operation notifications from OperationLogger into console log entries in the
  * OPERATION section of the general service. Reading Current creates the single instance, whose
  * private constructor subscribes handlers to eight OperationLogger events; until then nothing is
- * logged. Each handler builds a PropArray and passes it with a ConsoleLogType code. Button, menu
- * and shortcut events send the window and a label without keyboard mnemonics, child window open
- * and close send the window alone, and info, warning and error displays send the message text.
- * AddLog sends other entries with caller-supplied string arguments.
+ * logged. Each handler picks a ConsoleLogType code and calls one of three helpers, which build the
+ * PropArray. Button, menu and shortcut events send the window and a label without keyboard
+ * mnemonics, child window open and close send the window alone, and info, warning and error
+ * displays send the message text. AddLog sends other entries with caller-supplied string
+ * arguments.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -57,69 +58,42 @@
 
         private void OperationLogger_ButtonClicked(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add(e.Window);
-            // The args are read as the button-click subtype to get ButtonName; the window goes
-            // first and the cleaned label second.
-            propArray.Add(TrimKeyboardMnemonic((e as OperationLogger.ButtonClickOperationEventArgs).ButtonName));
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_BUTTON_SELECT, propArray, null);
+            LogLabelOperation(ConsoleLogType.OPERATION_BUTTON_SELECT, e, (e as OperationLogger.ButtonClickOperationEventArgs).ButtonName);
         }
 
         private void OperationLogger_MenuSelected(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add(e.Window);
-            propArray.Add(TrimKeyboardMnemonic((e as OperationLogger.MenuSelectOperationEventArgs).MenuName));
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_MENU_SELECT, propArray, null);
+            LogLabelOperation(ConsoleLogType.OPERATION_MENU_SELECT, e, (e as OperationLogger.MenuSelectOperationEventArgs).MenuName);
         }
 
         private void OperationLogger_ShortcutButtonClicked(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add(e.Window);
-            propArray.Add(TrimKeyboardMnemonic((e as OperationLogger.ShortcutButtonClickOperationEventArgs).ButtonName));
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_SHORTCUT_SELECT, propArray, null);
+            LogLabelOperation(ConsoleLogType.OPERATION_SHORTCUT_SELECT, e, (e as OperationLogger.ShortcutButtonClickOperationEventArgs).ButtonName);
         }
 
         private void OperationLogger_ChildWindowOpened(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add(e.Window);
-
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_WINDOW_OPEN, propArray, null);
+            LogWindowOperation(ConsoleLogType.OPERATION_WINDOW_OPEN, e);
         }
 
         private void OperationLogger_ChildWindowClosed(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add(e.Window);
-
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_WINDOW_CLOSE, propArray, null);
+            LogWindowOperation(ConsoleLogType.OPERATION_WINDOW_CLOSE, e);
         }
 
         private void OperationLogger_InfoMessageDisplayed(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            // Message events carry only the message text, without the window.
-            propArray.Add((e as OperationLogger.MessageDisplayOperationEventArgs).Message);
-
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_MESSAGE_INFO_DISPLAY, propArray, null);
+            LogMessageDisplay(ConsoleLogType.OPERATION_MESSAGE_INFO_DISPLAY, e);
         }
 
         private void OperationLogger_WarnMessageDisplayed(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add((e as OperationLogger.MessageDisplayOperationEventArgs).Message);
-
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_MESSAGE_WARN_DISPLAY, propArray, null);
+            LogMessageDisplay(ConsoleLogType.OPERATION_MESSAGE_WARN_DISPLAY, e);
         }
 
         private void OperationLogger_ErrorMessageDisplayed(OperationLogger.OperationEventArgs e)
         {
-            var propArray = new PropArray();
-            propArray.Add((e as OperationLogger.MessageDisplayOperationEventArgs).Message);
-
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)ConsoleLogType.OPERATION_MESSAGE_ERROR_DISPLAY, propArray, null);
+            LogMessageDisplay(ConsoleLogType.OPERATION_MESSAGE_ERROR_DISPLAY, e);
         }
 
         public void AddLog(ConsoleLogType msgNum, params string[] args)
@@ -137,7 +111,7 @@
                 }
             }
 
-            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)msgNum, propArray, null);
+            SendToConsole(msgNum, propArray);
         }
 
         private string TrimKeyboardMnemonic(string label)
@@ -151,6 +125,46 @@
         }
 
         /// <summary>
+        /// Logs an operation whose entry carries the window alone.
+        /// </summary>
+        private void LogWindowOperation(ConsoleLogType msgNum, OperationLogger.OperationEventArgs e)
+        {
+            var propArray = new PropArray();
+            propArray.Add(e.Window);
+            SendToConsole(msgNum, propArray);
+        }
+
+        /// <summary>
+        /// Logs an operation on a labelled control. The window goes first and the label, without
+        /// its keyboard mnemonic, second.
+        /// </summary>
+        private void LogLabelOperation(ConsoleLogType msgNum, OperationLogger.OperationEventArgs e, string label)
+        {
+            var propArray = new PropArray();
+            propArray.Add(e.Window);
+            propArray.Add(TrimKeyboardMnemonic(label));
+            SendToConsole(msgNum, propArray);
+        }
+
+        /// <summary>
+        /// Logs a displayed message. The entry carries only the message text, without the window.
+        /// </summary>
+        private void LogMessageDisplay(ConsoleLogType msgNum, OperationLogger.OperationEventArgs e)
+        {
+            var propArray = new PropArray();
+            propArray.Add((e as OperationLogger.MessageDisplayOperationEventArgs).Message);
+            SendToConsole(msgNum, propArray);
+        }
+
+        /// <summary>
+        /// Passes one entry to the general service. propArray may be null and is sent as given.
+        /// </summary>
+        private void SendToConsole(ConsoleLogType msgNum, PropArray propArray)
+        {
+            ServiceLocator.General.AddConsoleLog(OPERATION_SECTION_NAME, (uint)msgNum, propArray, null);
+        }
+
+        /// <summary>
         /// Section name passed with every entry this class logs.
         /// </summary>
         public const string OPERATION_SECTION_NAME = "OPERATION";
